Reading attendance from a clock always returns every punch in its log. Importing one day or one pay period means pulling the whole history, then sifting it in the form code, and each caller has to redo that. A way to ask for only the punches between two moments, both ends included, would make these imports simpler. The existing call must keep returning everything.

Today `GetLogData` calls `ReadAllGLogData` and then loops on `SSR_GetGeneralLogData` until it returns false. Each record becomes a `DateTime`, and a `MachineInfo` is added for every one of them. Nothing narrows the result, so a caller that only cares about a date range gets the full log. Both forms use this method: one to import and one to run the machines. They probably filter the results themselves, or not at all. The clock's own read call offers no range here, so the narrowing has to happen as records come off the device.

I will add an overload that takes `fromDate` and `toDate`. The existing two-argument method becomes a one-line delegation that passes `DateTime.MinValue` and `DateTime.MaxValue`. That way there is a single loop, and the old call returns exactly what it does now: every record in the same order, with `MachineNumber`, `IndRegID`, `RawDate` and `Date` built as before. I considered filtering the finished list after the loop. Checking right after the `DateTime` is built is simpler. It also skips `int.Parse` on the enroll number for punches nobody asked for. I use `continue` rather than `break` because nothing guarantees the device hands records back in time order, and the loop still has to drain the log.

Both bounds are inclusive and compared at full precision, so `date < fromDate || date > toDate` rejects a punch. A caller who wants a whole day must pass the last second of that day as `toDate`. Passing midnight of that day would keep only punches stamped exactly at midnight. I will say this in the doc comment. If `fromDate` is later than `toDate`, no punch could ever match. That is almost certainly a caller mistake, so the overload throws `ArgumentException` before touching the device. The two-argument path never reaches that case. One side effect is worth noting: a record outside the range whose enroll number is not numeric no longer throws from `int.Parse`, because it is skipped first. A record inside the range still throws as before. A record whose date parts cannot form a `DateTime` still throws from the constructor, since the check comes after it.

Take a range of 2024-03-01 00:00:00 to 2024-03-31 23:59:59. A punch at 2024-03-05 08:15:00 is returned, with `RawDate` "2024-03-05 08:15:00". A punch at 2024-02-28 17:02:11 is dropped. Under the current code both would be in the list. With the two-argument call, both are still returned as today.

A test should check four things with a fake log of punches on both sides of the range and exactly on each bound. The bounds must be kept. Out-of-range punches must be left out while the order of the rest is preserved. The two-argument call must return the full log. A reversed range must throw without reading the clock. Neither form's call sites need to change; they can move to the new overload later.

@@ -34,6 +34,18 @@
         /// </summary>
         public ICollection<MachineInfo> GetLogData(ZkemClient objZkeeper, int machineNumber)
         {
+            return GetLogData(objZkeeper, machineNumber, DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Punches whose time lies between fromDate and toDate, both inclusive and compared to the
+        /// second, each tagged with machineNumber. For a whole day pass its last second as toDate.
+        /// The whole log is still read from the clock; only the result is narrowed.
+        /// </summary>
+        public ICollection<MachineInfo> GetLogData(ZkemClient objZkeeper, int machineNumber, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate > toDate)
+                throw new ArgumentException("fromDate must not be later than toDate.", "fromDate");
             string dwEnrollNumber;
             int dwVerifyMode, dwInOutMode, dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond, dwWorkCode = 0;
             ICollection<MachineInfo> lstEnrollData = new List<MachineInfo>();
@@ -42,6 +54,8 @@
                 out dwYear, out dwMonth, out dwDay, out dwHour, out dwMinute, out dwSecond, ref dwWorkCode))
             {
                 DateTime date = new DateTime(dwYear, dwMonth, dwDay, dwHour, dwMinute, dwSecond);
+                if (date < fromDate || date > toDate)
+                    continue;
                 lstEnrollData.Add(new MachineInfo
                 {
                     MachineNumber = machineNumber,
